When a course has several teacher assignment rows, the edit page shows one of them with no hint that others exist, and saving rewrites them all under a plain success note. Tell the user up front how many there are, and after saving how many were changed.

On first load the form takes its teacher and Cryear from the row bookreader is standing on, and nothing looks for further rows afterwards. On save, ExecuteNonQuery returns the number of rows it touched, but that value is dropped and Lable_note always gets the same success text. Because saving goes by Crid alone, someone who believes they are correcting one assignment can overwrite several without ever learning it.

I want to make this visible rather than change what saving does. Narrowing the update to one row would alter results that people may depend on, and it would need a way to pick the row. Counting is cheap: the reader is already open, so once the first row's fields are in the form I can step through what remains. A separate count query would mean another round trip for the same answer. Lable_note already carries the page's messages, so it suits the warning too.

Take a course with three rows. Today the form opens with no message about the other two, and a successful save says 修改成功，请返回！. With the change, the label says on opening that there are 3 records, that only the first is displayed and that saving affects all of them; after the save it says 3 records were updated. A course with one row gets no warning, and its save text stays exactly as it is.

The counting has to come after the fields are copied, since advancing the reader loses the current row. On the save side I only switch text when the count is above one, so zero, or the -1 that SQL Server gives when row counts are turned off, still yields the existing message. The failure text in the catch is unaffected. A test should pin down one row against several, both on load and after saving, and check that the form still holds the first row's values.

@@ -56,6 +56,16 @@
 					// returns null for an unknown value.
 					Dropdownlist_teacher.Items.FindByValue(bookreader["Tid"].ToString()).Selected=true;
 					Textbox_year.Text=bookreader["Cryear"].ToString();
+					// The fields above are already copied, so the reader can move on to count the
+					// remaining rows. The update filters on Crid alone, so the user is warned that
+					// saving affects every one of them.
+					int rowcount=1;
+					while(bookreader.Read())
+						rowcount++;
+					if(rowcount>1)
+					{
+						Lable_note.Text="此课程共有"+rowcount.ToString()+"条教师分配记录，当前只显示第一条，修改将应用于全部记录！";
+					}
 				}
 			
 				else
@@ -114,8 +124,12 @@
 		
 			try
 			{
-				updatecommand.ExecuteNonQuery();
-				Lable_note.Text="修改成功，请返回！";
+				int updated=updatecommand.ExecuteNonQuery();
+				// The count is shown only when more than one assignment row was rewritten.
+				if(updated>1)
+					Lable_note.Text="修改成功，共更新"+updated.ToString()+"条记录，请返回！";
+				else
+					Lable_note.Text="修改成功，请返回！";
 			}
 			catch
 			{
